The bookmark dialog closes as soon as OK is pressed, even when the entry is bad. Only afterwards is the name, address and port checked. The user then sees a message saying what was wrong, but the dialog is already gone and everything they typed is lost, so they have to start the add or edit again.

Pressing OK (or Enter) with a bad value should instead:
- show the same message;
- keep the dialog open with the text intact;
- mark the offending box and put the cursor in it.

Only a valid entry should close the dialog with OK. Cancel keeps its current behaviour.

At the moment `Button_OK_Click` only copies the three boxes into the public fields `BookmarkName`, `Address` and `Port`. The address box text goes through `æãùúÿæë.õåéäãòãñ` on the way. Nothing is checked at that point. The comment in the handler says so openly: `Button_OK` carries `DialogResult.OK`, so the form closes with OK whatever the values are, and the caller must run `AreValuesValid` afterwards.

The bookmarks list does exactly that. It calls `ShowDialog() == DialogResult.OK && editBookmarkForm.AreValuesValid()`, and only then copies the name and address into the bookmark. So the check happens after the window has gone. A rejected entry produces a message box over the bookmarks list, and the typed text disappears with the disposed dialog. That is the weakness I want to remove.

WinForms already gives me the hook I need. When a button with a `DialogResult` is clicked, the button hands that result to its form before the Click event reaches the handler. The form only closes after the handler returns, and only if the result is still something other than None. So inside `Button_OK_Click` I can run the same checks. On failure I set `this.DialogResult = DialogResult.None`, which keeps the dialog open. The Enter key goes through the same path, because `AcceptButton` is `Button_OK` and pressing Enter performs a click on it.

I considered dropping `DialogResult.OK` from the button in the designer section and closing the form by hand on success. That would work, but it changes the designer-set property and puts the close logic in code. Resetting the result to None on failure is the usual WinForms idiom, and it leaves the designer wiring of both buttons as it is.

The next question is how the click handler learns which box is wrong. I don't want to write the checks a second time. `AreValuesValid` is public and called from outside, and its five messages (including their exact wording) must stay what they are.

I also looked at moving the checks into a method that returns a message and leaving the display to each caller. That would move the whole body of `AreValuesValid` around for no gain. Instead I keep the checks where they are. Each `MessageBox.Show(...); return false;` pair becomes a single `return Reject(field, message);`.

`Reject` is a small private helper. It remembers the box that holds the bad value in a private `badField` member and marks that box with an `ErrorProvider`. It then shows the very same message under the same "JoinFS: Bookmarks" caption and returns false. The order name, address, port is untouched, and the first failure still produces exactly one message and a false result. I extend the comment at the top of `AreValuesValid` to say that the box is marked as well.

`AreValuesValid` begins by setting `badField` to null and clearing the error provider, so a second attempt never shows marks from the first. The click handler then becomes: store the three values as before, and if `AreValuesValid()` returns false, set the result to None. If `badField` is not null, it also calls `Focus()` and `SelectAll()` on that box. I rewrite the handler's comment, because its claim that the form closes with OK even on bad values becomes false.

Take a name of "a=b", an address of "host" and a port of "80". Today the click stores all three and the dialog closes with OK. The bookmarks list then calls `AreValuesValid`, which shows "Bookmark names cannot contain an '=' character" and returns false, so no bookmark is saved and the entry is lost.

With the new lines the same message appears while the dialog is still up. The result goes back to None and `Text_Name` is selected with the error mark beside it. Once the name reads "ab" and OK is pressed again, all checks pass and the dialog closes with OK.

A port of "0" is similar. Today it is rejected only after the close, with "Invalid port number: '0'. Needs to be in the range 1-65535". Now the same text appears and `Text_Port` is selected. An empty port still passes as before. " 80" and "+80" still pass too, because the `int.TryParse` line and its bounds stay exactly as they are.

For the address, the regex runs on the decoded `Address`, not on the box text, and the message quotes the decoded value. That was already so. The mark and focus simply go to `Text_Address`, the box the user edits.

The caller needs no change. Its `ShowDialog() == DialogResult.OK` only becomes true after the stored values have passed `AreValuesValid`. The second call it makes on the same unchanged fields therefore returns true without showing anything. The user does not see a message twice.

One side effect is worth stating. After a failed OK the public fields hold the rejected values. If the user then presses Cancel, those values stay in the fields. The caller checks for OK first, so it never reads them. Cancel itself is untouched and still closes the dialog.

The marks should vanish once the user starts correcting. I wire one `Text_Changed` handler to the `TextChanged` event of all three boxes, and it clears the error provider. The constructor sets the three box texts after `InitializeComponent`, so the handler fires then too. The provider is already created at that point and clearing an empty one does nothing.

The error provider is a designer-style component. `components` is declared but today is never assigned, which is why `Dispose` checks it for null. I create a `System.ComponentModel.Container` in `InitializeComponent` and build the `ErrorProvider` on it. Its `ContainerControl` is the form and its `BlinkStyle` is `NeverBlink`, since the selected box already draws the eye. I bracket it with `ISupportInitialize` `BeginInit`/`EndInit` around the layout, the way the designer does. The existing `Dispose` override then disposes the provider through `components` with no change. Both new members are private, and everything used lives in `System.Windows.Forms` and `System.ComponentModel`, which the file already imports, so no import is needed.

A test should open the dialog with a bad value in each of the three boxes in turn and click OK. It should then assert that the dialog result is None and that the form is still showing. It should also assert that the matching box has the focus and carries a non-empty error from the provider.

With valid values, a click should give OK, and `AreValuesValid` should then return true without a message. The existing test answers `BookmarkForm` through `TestHost.Answer`. It probably fills in the boxes and presses OK, and that still has to be checked. If it ever feeds invalid values and expects the dialog to close, it would now leave the dialog open behind a message box, and it needs valid input instead.

@@ -35,11 +35,32 @@
 		/// </summary>
 		private void Button_OK_Click(object sender, EventArgs e)
 		{
-			// Button_OK has DialogResult.OK, so the form closes with OK even when the values are
-			// bad. The caller must run AreValuesValid afterwards.
-			BookmarkName = Text_Name.Text; //Check done later
-			Address = æãùúÿæë.õåéäãòãñ(Text_Address.Text); //Check done later
-			Port = Text_Port.Text; //Check done later
+			// Button_OK has DialogResult.OK and the button hands that result to the form before this
+			// handler runs. When a value is bad the result is put back to None, so the dialog stays
+			// open with the user's text and the bad box selected. Callers that still run
+			// AreValuesValid after an OK close get true without a second message.
+			BookmarkName = Text_Name.Text;
+			Address = æãùúÿæë.õåéäãòãñ(Text_Address.Text);
+			Port = Text_Port.Text;
+
+			if(!AreValuesValid())
+			{
+				this.DialogResult = DialogResult.None;
+				if(badField != null)
+				{
+					badField.Focus();
+					badField.SelectAll();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when any of the text boxes change. The user is correcting the entry, so drop the
+		/// marks left by the last failed OK.
+		/// </summary>
+		private void Text_Changed(object sender, EventArgs e)
+		{
+			errorProvider.Clear();
 		}
 		#endregion
 		#region Methods-public
@@ -50,21 +71,22 @@
 		{
 			new øäùíèêîÿü.þîÿüóëçã();
 
-			// Checks run in the order name, address, port. The first failure shows one message and
-			// returns false.
+			badField = null;
+			errorProvider.Clear();
+
+			// Checks run in the order name, address, port. The first failure shows one message,
+			// marks the box holding the bad value and returns false.
 			if(BookmarkName.Length > 0)
 			{
 				//Name can't contain "=" character
 				if(BookmarkName.Contains("="))
 				{
-					MessageBox.Show("Bookmark names cannot contain an '=' character", "JoinFS: Bookmarks");
-					return false;
+					return Reject(Text_Name, "Bookmark names cannot contain an '=' character");
 				}
 			}
 			else //Name is empty, not a valid entry
 			{
-				MessageBox.Show("An empty bookmark name is invalid", "JoinFS: Bookmarks");
-				return false;
+				return Reject(Text_Name, "An empty bookmark name is invalid");
 			}
 
 			//Legal symbols include: letters, number, dash and period
@@ -74,15 +96,13 @@
 					new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9.-]*$");
 				if(!outRegexp.IsMatch(Address))
 				{
-					MessageBox.Show("Invalid address: '" + Address +
-						"'. Can only cantain letters, numbers, hyphen and period symbols.", "JoinFS: Bookmarks");
-					return false;
+					return Reject(Text_Address, "Invalid address: '" + Address +
+						"'. Can only cantain letters, numbers, hyphen and period symbols.");
 				}
 			}
 			else //Server is empty, not a valid entry
 			{
-				MessageBox.Show("An empty address is invalid.", "JoinFS: Bookmarks");
-				return false;
+				return Reject(Text_Address, "An empty address is invalid.");
 			}
 
 			int portNumber;
@@ -93,14 +113,26 @@
 				//Make sure port number is in the valid range
 				if(!int.TryParse(Port, out portNumber) || portNumber < 1 || portNumber > 65535)
 				{
-					MessageBox.Show("Invalid port number: '" + Port +
-						"'. Needs to be in the range 1-65535", "JoinFS: Bookmarks");
-					return false;
+					return Reject(Text_Port, "Invalid port number: '" + Port +
+						"'. Needs to be in the range 1-65535");
 				}
 			}
 
 			//Everything is valid! :)
 			return true;
+		}
+		#endregion
+		#region Methods-private
+		/// <summary>
+		/// Report a bad value: show the message, mark the box that holds it and remember the box so
+		/// Button_OK_Click can return the user to it. Always returns false.
+		/// </summary>
+		private bool Reject(TextBox field, string message)
+		{
+			badField = field;
+			errorProvider.SetError(field, message);
+			MessageBox.Show(message, "JoinFS: Bookmarks");
+			return false;
 		}
 		#endregion
 
@@ -134,6 +166,9 @@
 			this.Text_Name = new System.Windows.Forms.TextBox();
 			this.Text_Address = new System.Windows.Forms.TextBox();
 			this.Text_Port = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			//
 			// Button_Cancel
@@ -170,16 +205,24 @@
 			//
 			resources.ApplyResources(this.Text_Name, "Text_Name");
 			this.Text_Name.Name = "Text_Name";
+			this.Text_Name.TextChanged += new System.EventHandler(this.Text_Changed);
 			//
 			// Text_Address
 			//
 			resources.ApplyResources(this.Text_Address, "Text_Address");
 			this.Text_Address.Name = "Text_Address";
+			this.Text_Address.TextChanged += new System.EventHandler(this.Text_Changed);
 			//
 			// Text_Port
 			//
 			resources.ApplyResources(this.Text_Port, "Text_Port");
 			this.Text_Port.Name = "Text_Port";
+			this.Text_Port.TextChanged += new System.EventHandler(this.Text_Changed);
+			//
+			// errorProvider
+			//
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			//
 			// BookmarkForm
 			//
@@ -197,6 +240,7 @@
 			this.Controls.Add(this.Button_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "BookmarkForm";
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -212,6 +256,10 @@
 		private TextBox Text_Name;
 		private TextBox Text_Address;
 		private TextBox Text_Port;
+		private ErrorProvider errorProvider;
+
+		//Box holding the value rejected by the last AreValuesValid, null when none
+		private TextBox badField;
 
 		private System.ComponentModel.IContainer components;
 		#endregion
